Callers can load the not-invoiced top suppliers report with a filter, for example for a range of dates, but they cannot move through that filtered result. Stepping to the next or previous page takes only the descriptor, and so does fetching the report as a data table, so both work on the unfiltered report. Someone who pages or exports after a filtered load gets rows that do not belong to the selection. Paging in both directions and the data table should accept the same filter and arguments as loading does. Calls that pass no filter must behave as they do today.

The filtered Load builds the business-layer report from a filter and its arguments, copies the descriptor's settings into it, and loads it. LoadAsync opens with the same two steps. PreviousPage, by contrast, accepts a descriptor and nothing else, and GetAsDataTable has the same narrow signature. NextPage, which PreviousPage says it mirrors, is in the same position. A caller who starts with a filter therefore has nowhere to put it once the task changes from loading to paging or exporting.

The cause is that the class keeps nothing between calls. Each method works on a report it holds in a local variable, and SetLoadParameters passes on the sort order, sort direction, page number and page size only. The filter is not among those settings, so it is lost as soon as the filtered Load returns. The page position survives because it travels in the descriptor; the selection that gives this position its meaning does not.

Take a descriptor with PageNumber 2 and RowsPerPage 10, and a caller who loads with Filter.BySearchParameters and the dates 1 March and 31 March. That load asks for page 2 of the March selection. If the caller then calls PreviousPage with the same descriptor, the report starts from page 2 and steps back, probably to page 1, but it is page 1 of the whole report. The dates never reach it, and nothing in the returned rows or in RowCount says so.

With the new overload the caller passes the descriptor, the same filter and the same two dates to PreviousPage. The report is constructed with those values, receives PageNumber 2 and RowsPerPage 10, and then steps back. The rows are now those of the March selection, and the descriptor's PageNumber takes the page the report arrived at. RowCount likewise comes from the filtered report, so a pager drawn from the descriptor agrees with what is on screen.

The export has the same flaw in a form that is harder to spot. With the same March dates, GetAsDataTable can only be given the descriptor today, so the table holds rows from all periods under the same sort and page settings. A table like that looks entirely plausible, and these are spending figures. The filtered form loads the March report and converts that one, so a grid and an export made from the same arguments describe the same selection.

I considered letting the descriptor carry the filter, which would make paging work without new parameters. But SlObjectCollectionDescriptor comes from a shared namespace and is probably used by many other collections, while this Filter enum belongs to this report alone. Remembering the last filter in the static class would be worse, because concurrent callers would overwrite each other's selection. Passing the filter on every call follows the convention that Load and LoadAsync already set, so I stay with that.

Adding optional parameters to the existing methods is another route, but it changes signatures that compiled callers may depend on, and it needs some value that means no filter. Separate overloads avoid both problems. A call such as PreviousPage(descriptor) still binds to the one-parameter method, since the new one requires a filter. A caller could also adjust PageNumber by hand and use the filtered Load, but that pushes the stepping logic out of the report and into every caller.

Three more methods that need a filtered report would mean five copies of the enum cast and the parameter copy. The cast is the delicate part: it goes by the underlying number, so it is right only while both Filter enums keep the same member order. I would rather have that in one private helper with the warning next to it. Load and LoadAsync use the helper too, and they still construct the report first and copy the settings second, with the same arguments, so their results do not move.

Failure should look the way it does in the existing paging code. If the step returns false, RowCount becomes 0, the method returns null, and PageNumber is still copied from the report, so the descriptor shows where it stopped. For the filtered table I also copy PageNumber back after the load, in case the report settles on a different page from the one requested. What happens at the first or last page is left to the business-layer report, just as the plain paging methods leave it.

The caller has to repeat the filter and the arguments for every page. If the dates change between two calls, the page number refers to a different selection, and this class has no means of noticing. I think that is acceptable in a stateless service, but it should not come as a surprise, so the summaries of the paging overloads say it. The comment on SetLoadParameters needs a small correction as well: the helper becomes one of its callers and writes nothing back, so it is the public methods that return RowCount and PageNumber.

One assumption needs checking: that the business-layer report applies its constructor filter when it pages, and not only when Load is called. That is probably so, since the filter is handed over at construction, before any operation is chosen. It is also worth checking that nothing finds these methods by name alone through reflection, because the names now have two forms. Ordinary compiled calls are not affected by that.

Tests should pin the selection more than the mechanics. With data in two periods and a small page size, paging forward and then back with dates for one period should return only suppliers from that period, and PageNumber should follow each step. The filtered table should hold the same number of rows as a filtered Load with equal settings. The expenditure tests already call Load with BySearchParameters and two dates, and that call must go on compiling and returning what it returns now. A plain PreviousPage should still cover the unfiltered report.

@@ -49,11 +49,7 @@
         /// </summary>
         public static IEnumerable<SlQvReportTopSuppliersNotInvoicedExpenditure> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The filter is cast across enums by its underlying number, so the service-layer and
-            // business-layer Filter enums must keep matching member order; args pass through
-            // untouched.
-            var report = new QvReportTopSuppliersNotInvoicedExpenditureCollection((QvReportTopSuppliersNotInvoicedExpenditureCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, report);
+            var report = CreateReport(descriptor, filter, args);
 
             var result = report.Load();
 
@@ -68,8 +64,7 @@
         /// </summary>
         public static async Task<IEnumerable<SlQvReportTopSuppliersNotInvoicedExpenditure>> LoadAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, Filter filter, params object[] args)
         {
-            var report = new QvReportTopSuppliersNotInvoicedExpenditureCollection((QvReportTopSuppliersNotInvoicedExpenditureCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, report);
+            var report = CreateReport(descriptor, filter, args);
             // Cancellation is delegated entirely to the report's LoadAsync through the given
             // token.
             var result = await report.LoadAsync(cancellationToken);
@@ -103,6 +98,23 @@
         }
 
         /// <summary>
+        /// Loads the next page of the filtered table. The filter is not kept between calls, so the
+        /// same filter and args must be passed again for every page.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopSuppliersNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var report = CreateReport(descriptor, filter, args);
+
+            var result = report.NextPage(true);
+
+            descriptor.RowCount = (result) ? report.RowCount : 0;
+            descriptor.PageNumber = report.PageNumber;
+
+            if (result) return FillList(report);
+            else return null;
+        }
+
+        /// <summary>
         /// Loads the previous page.
         /// </summary>
         public static IEnumerable<SlQvReportTopSuppliersNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
@@ -120,9 +132,44 @@
             else return null;
         }
 
+        /// <summary>
+        /// Loads the previous page of the filtered table. As with NextPage, the same filter and
+        /// args must be passed again for every page.
+        /// </summary>
+        public static IEnumerable<SlQvReportTopSuppliersNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var report = CreateReport(descriptor, filter, args);
+
+            var result = report.PreviousPage(true);
+
+            descriptor.RowCount = (result) ? report.RowCount : 0;
+            descriptor.PageNumber = report.PageNumber;
+
+            if (result) return FillList(report);
+            else return null;
+        }
+
         #endregion
     
         #region Public Methods
+
+        /// <summary>
+        /// Gets the filtered table, with the same rows as a filtered Load for the same descriptor
+        /// settings.
+        /// </summary>
+        public static System.Data.DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            var report = CreateReport(descriptor, filter, args);
+
+            var result = report.Load();
+
+            descriptor.RowCount = (result) ? report.RowCount : 0;
+            // PageNumber is copied back here too, as in the overload without a filter.
+            descriptor.PageNumber = report.PageNumber;
+
+            if (result) return report.ConvertToDataTable();
+            else return null;
+        }
 
         /// <summary>
         /// Gets the table.
@@ -164,8 +211,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates a filtered report that is ready to be loaded or paged.
+        /// </summary>
+        private static QvReportTopSuppliersNotInvoicedExpenditureCollection CreateReport(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
+            // The filter is cast across enums by its underlying number, so the service-layer and
+            // business-layer Filter enums must keep matching member order; args pass through
+            // untouched.
+            var report = new QvReportTopSuppliersNotInvoicedExpenditureCollection((QvReportTopSuppliersNotInvoicedExpenditureCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, report);
+
+            return report;
+        }
+
+        /// <summary>
         /// Only these four settings cross from descriptor to report; RowCount and PageNumber flow
-        /// back only in the calling methods.
+        /// back only in the public methods.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvReportTopSuppliersNotInvoicedExpenditureCollection report)
         {
